The factory methods that build a recorded move accept whatever they are given. An empty source list, a deal of zero or fewer cards, a collect whose card positions do not line up one-to-one with its sources, a reorder that repeats or skips a position, or a move from a stack onto itself all become moves that look valid. The failure only shows up later, during undo, redo or a save reload, far from the real cause. Malformed moves should be refused when they are built, with an argument exception that names the bad parameter.

CardMove is the record every other part of the game relies on. Undo reads it to put the board back. The solution encoding and the solver walk it. The save manager writes it out and rebuilds it on load. Yet each static factory just wraps its arguments into a new instance with no check at all. Whatever a caller passes is stored, and the mistake only surfaces when something indexes into Sources or SourceIndexes much later.

The plainest case is the list overload of Move. When the destination is not the completed stack it returns CardMove.Move(sources[0], destination). With an empty list, that throws an ArgumentOutOfRangeException from the List indexer, and the message says nothing about moves. When the destination is the completed stack, an empty list becomes a Match whose CardCount is 0. A list holding a null stack is copied as is, and the null waits for whoever calls undo.

Deal trusts its count. Deal(0) builds a move with CardCount 0, which ToString renders as "Deal 0". Deal(-2) gives a negative count, and the game would later divide that by the match size. Neither is a real deal.

CollectCards is the most fragile. Its comment says a stack appears once per card taken, and that SourceIndexes holds the position of the card taken from each source. So the two lists must be the same length. Nothing enforces that. With three sources and two indexes, the move builds happily with CardCount 3. The first code that reads SourceIndexes[2] fails, and in the view that lookup is combined with offsets, so the failure is hard to trace. A negative position is also accepted.

ReorderStack stores newOrder as "the card at position i comes from old position newOrder[i]". That only means something if newOrder is a permutation of 0..Count-1. With [0, 0, 2] today, the move is built with CardCount 3. Applying or undoing it would duplicate card 0 and drop card 1 from the stack. With [0, 5] it would index past the end. Both are stored silently.

The single-stack Move also allows source == destination, which is not a move. It allows a null destination, even though the Destination comment reserves null for deals and power-ups. MakeCardWild takes a null stack without complaint.

I want each factory to check its own contract and throw at construction. ArgumentNullException is for a missing argument. ArgumentOutOfRangeException is for a count or position that is out of range on its own. ArgumentException is for shapes that are wrong as a whole, such as a mismatched length or a non-permutation. Each exception names the offending parameter. I considered validating inside the private constructor instead. But the constructor only sees the generic shape: it cannot tell a Deal's empty source list from a Match's, and it does not know that newOrder must be a permutation. The rules differ per move type, so they belong in the factories. The one rule that Move(IList) and CollectCards share, "at least one source and no null entries", goes into a small private static helper so the two do not drift apart.

I deliberately leave out checks that depend on board state. Checking that a CollectCards position is below the stack's current count, or that a reorder covers exactly the stack's cards, or that the wild stack is non-empty, would be tempting. But the save manager probably rebuilds moves while the stacks are in their final state rather than the state at the time of the move, so such checks could reject perfectly good saved games. Only checks that are true of the arguments on their own are safe. I also do not reject a plain move that carries extra sources, or repeated stacks in a match. The comment on the list overload documents that only the first source counts, and I cannot rule out that callers rely on that.

For the permutation test I use a bool array the size of newOrder. Each old index must be in [0, Count) and not already seen. Together with the length, that guarantees every old position appears exactly once. An empty newOrder passes trivially. It is still a permutation, and I have no grounds to forbid it.

A few worked results. Move(new List<CardStack>(), column) now throws ArgumentException "A move needs at least one source." for sources, instead of a bare index error. Move(new List<CardStack>(), completed) used to yield a zero-card Match and now throws the same error. ReorderStack(stack, [0, 0, 2]) now throws ArgumentException for newOrder at the second 0. [2, 0, 1] still produces the same move as before. Deal(3) is unchanged, while Deal(0) throws ArgumentOutOfRangeException carrying the value 0. CollectCards with sources [a, a, b] and indexes [4, 3] throws because the counts differ. With indexes [4, 3, 0] it builds exactly as today.

Caller-visible effects need noting. The list overload of Move already routes a non-match through the single-stack overload. That means Move(sources, null) and Move([s], s) start throwing where they used to build a move. The solver dereferences move.Destination, so plain moves reaching it must already have one, and the encoder passes the completed stack. Legitimate calls are therefore probably unaffected. In the power-up view, CollectCards is called with a list named cardCounts. I expect it holds one position per source entry, as the doc says, but that still has to be checked against the view. The save manager rebuilds CollectCards and ReorderStack from stored indexes. A corrupt save will now fail inside the factory rather than during replay, and how the loader reports that is probably worth confirming. No stored format changes.

Doc comments change with the code. The single-stack Move states that both stacks are required and must differ. The list overload states its non-empty, no-null rule. Deal, CollectCards and ReorderStack each name the condition they now enforce. MakeCardWild's summary is accurate as it stands.

Tests should pin down the rejections and the unchanged successes. Cover an empty and a null-containing source list on both branches of Move(IList), Deal at 0 and at a negative count, and CollectCards with a length mismatch and with a negative index. Cover ReorderStack with a duplicate, a negative and an out-of-range entry, and Move with the same stack on both sides. Alongside those, a valid permutation, a matching collect and an ordinary match must produce the same ToString as before, so the existing solution-replay comparisons keep passing.

@@ -65,19 +65,33 @@
         public int CardCount { get; }
 
         /// <summary>
-        /// Moves the top card of one stack onto another.
+        /// Moves the top card of one stack onto another. Both stacks are required and must differ.
         /// </summary>
         public static CardMove Move(CardStack source, CardStack destination)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (source == destination)
+            {
+                throw new ArgumentException("A card cannot be moved onto the stack it comes from.", nameof(destination));
+            }
             return new CardMove(CardMoveType.Move, new List<CardStack>(1) { source }, destination, new List<int>(), 1);
         }
 
         /// <summary>
         /// A match when the destination is the completed stack, otherwise a plain move of the first
-        /// source's top card. The sources are copied, so the caller may reuse its list.
+        /// source's top card. The sources are copied, so the caller may reuse its list. There must
+        /// be at least one source and none may be null.
         /// </summary>
         public static CardMove Move(IList<CardStack> sources, CardStack destination)
         {
+            CardMove.CheckSources(sources, nameof(sources));
             if (destination != null && destination.StackType == CardStackType.Completed)
             {
                 return new CardMove(CardMoveType.Match, new List<CardStack>(sources), destination, new List<int>(), sources.Count);
@@ -86,19 +100,40 @@
         }
 
         /// <summary>
-        /// Deals one card from the stock onto each of the first cardCount columns.
+        /// Deals one card from the stock onto each of the first cardCount columns; at least one card
+        /// must be dealt.
         /// </summary>
         public static CardMove Deal(int cardCount)
         {
+            if (cardCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount), cardCount, "A deal must deal at least one card.");
+            }
             return new CardMove(CardMoveType.Deal, new List<CardStack>(), null, new List<int>(), cardCount);
         }
 
         /// <summary>
         /// Takes the cards at the given positions to the completed stack; a stack appears once per
-        /// card taken from it.
+        /// card taken from it. There must be exactly one non-negative position per source.
         /// </summary>
         public static CardMove CollectCards(List<CardStack> sources, List<int> sourceIndexes)
         {
+            CardMove.CheckSources(sources, nameof(sources));
+            if (sourceIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(sourceIndexes));
+            }
+            if (sourceIndexes.Count != sources.Count)
+            {
+                throw new ArgumentException("Each source needs exactly one card position.", nameof(sourceIndexes));
+            }
+            foreach (var index in sourceIndexes)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sourceIndexes), index, "A card position cannot be negative.");
+                }
+            }
             return new CardMove(CardMoveType.CollectCards, new List<CardStack>(sources), null, new List<int>(sourceIndexes), sources.Count);
         }
 
@@ -107,15 +142,59 @@
         /// </summary>
         public static CardMove MakeCardWild(CardStack stack)
         {
+            if (stack == null)
+            {
+                throw new ArgumentNullException(nameof(stack));
+            }
             return new CardMove(CardMoveType.MakeWild, new List<CardStack>(1) { stack }, null, new List<int>(), 1);
         }
 
         /// <summary>
-        /// Reorders a stack: the card at position i comes from old position newOrder[i].
+        /// Reorders a stack: the card at position i comes from old position newOrder[i]. Each old
+        /// position must appear exactly once.
         /// </summary>
         public static CardMove ReorderStack(CardStack stack, List<int> newOrder)
         {
+            if (stack == null)
+            {
+                throw new ArgumentNullException(nameof(stack));
+            }
+            if (newOrder == null)
+            {
+                throw new ArgumentNullException(nameof(newOrder));
+            }
+            var used = new bool[newOrder.Count];
+            foreach (var oldIndex in newOrder)
+            {
+                if (oldIndex < 0 || oldIndex >= used.Length || used[oldIndex])
+                {
+                    throw new ArgumentException("The new order must use each old position exactly once.", nameof(newOrder));
+                }
+                used[oldIndex] = true;
+            }
             return new CardMove(CardMoveType.ReorderStack, new List<CardStack>(1) { stack }, null, new List<int>(newOrder), newOrder.Count);
+        }
+
+        /// <summary>
+        /// Throws unless there is at least one source and every source is a stack.
+        /// </summary>
+        private static void CheckSources(IList<CardStack> sources, string paramName)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (sources.Count == 0)
+            {
+                throw new ArgumentException("A move needs at least one source.", paramName);
+            }
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("A source cannot be null.", paramName);
+                }
+            }
         }
 
         public override string ToString()
